Saving the fee setup dialog can quietly lose part of a student's saved setup. If the setup holds a concession on a fee head that is not among the heads given to the dialog, or an optional choice for a head that is missing or no longer optional, that entry vanishes when the user saves, even if they changed nothing. Entries the dialog cannot show should come back from it exactly as they were loaded. Clearing a concession or unticking a head that is shown must still remove it. This matters because a concession lost this way leaves no sign on screen.

The dialog takes a list of fee heads and a saved StudentFeeSetup and turns them into a checkbox per optional head and a concession row per head. ToSetup then builds a fresh StudentFeeSetup from those two lists alone: the ticked OptionalHeads give the ids, and the rows with text in ValueText give the concessions. Nothing else from the loaded setup survives. The cause of the loss is that the constructor looks things up from the heads' side. It asks the setup for the concession matching each head, and never asks whether the setup holds something that matches no head at all.

The caller awaits SaveStudentSetupAsync with whatever ToSetup returns, so a shortened setup is what goes to storage. I expect that method replaces the student's setup for the session as a whole, which would make the loss permanent, though that still has to be checked. How often the head list falls short of the saved setup depends on how it is loaded. A list limited to heads in current use would probably do it, and a head switched from optional to compulsory does it for the optional choice even when the list is complete.

Take a setup with optional ids 2 and 5, a 25 percent concession on head 1 and a fixed amount of 50000 paise on head 5, opened with heads 1 and 2 only, where head 2 is optional. Today, pressing save without touching anything gives optional id 2 and the single concession on head 1; everything about head 5 is gone. With the new lines the result is ids 2 and 5 and both concessions, the one on head 5 still at 50000 paise with its reason, because it is the same Concession object that was loaded.

The second case is a head 3 that is in the list but no longer optional, with id 3 saved among the optional choices. It has a concession row but no checkbox, so today its id drops out on save. Since the two lists can differ like this, I test the optional ids against OptionalHeads and the concessions against Concessions separately. Testing both against the incoming heads would look tidier, but it would miss exactly this case.

I work out the leftovers once, in the constructor, as soon as both lists are filled, and keep them in a StudentFeeSetup of their own. That type already pairs a set of ids with a list of concessions, so no new shape is needed. The alternative is to keep the whole loaded setup and subtract the rows inside ToSetup, but there it would be easy to confuse an entry the user cleared with one that never had a row. Deciding at load time keeps that line sharp: anything with a checkbox or row belongs to the user, and anything without one is passed through.

Adding extra rows for the missing heads is the other obvious route. A ConcessionRow is built from a FeeHead, though, and for a missing head there is only an id, so there would be no name to show. Passing the entries through has a cost of its own: the user cannot see or remove them here. I accept that, because silently deleting money terms is the worse failure.

Removal through the dialog has to keep working. If the user blanks the row for head 1, that concession is filtered out as before, and it does not return through the leftovers because head 1 had a row when they were computed. The same holds for an unticked optional head. When every saved entry has its control, or the setup is empty, the leftovers are empty and ToSetup returns what it does now. Kept concessions follow the edited ones in the list. They also skip the percentage and amount parsing, which is right, since they never became text.

A test should pin down the head 5 example with an untouched dialog, the head 3 choice, and a blanked row plus an unticked box that both stay gone. I also extend the opening comment and the summary on ToSetup, since both describe the result as if the two lists were its only source.

@@ -2,7 +2,9 @@
  * Turns the fee heads and a saved setup into two editable lists, a checkbox for each optional head
  * and a concession row for each head, then validates them in Save and rebuilds a StudentFeeSetup
  * in ToSetup. Both methods skip blank rows and read a missing kind as a percentage; ToSetup's
- * long.Parse expects text that Save has accepted.
+ * long.Parse expects text that Save has accepted. Saved choices and concessions that get no
+ * checkbox or row here, because their head is not in the list or is no longer optional, are
+ * carried through to ToSetup's result as they were loaded.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
                 .FirstOrDefault(c => c.FeeHeadId == head.Id)));
         }
 
+        // The two lists are checked separately: a head that is no longer optional has a concession
+        // row but no checkbox, so its saved choice is unlisted while its concession is not.
+        _unlisted = new StudentFeeSetup(
+            setup.OptionalHeadIds
+                .Where(id => OptionalHeads.All(o => o.Id != id))
+                .ToHashSet(),
+            setup.Concessions
+                .Where(c => Concessions.All(r => r.Head.Id != c.FeeHeadId))
+                .ToList());
+
         foreach (var row in Concessions)
         {
             // Swaps each row's Kind for the entry of equal value in its own Kinds list; First
@@ -55,13 +67,24 @@
     public ObservableCollection<CheckOption> OptionalHeads { get; } = [];
     public ObservableCollection<ConcessionRow> Concessions { get; } = [];
 
+    // The saved entries that have no checkbox or row above. The user cannot see them, so saving
+    // must not drop them.
+    private readonly StudentFeeSetup _unlisted;
+
     /// <summary>
     /// Percentages are stored as whole numbers after trimming spaces and trailing '%' signs, so "
-    /// 25% " becomes 25; amounts are stored in paise.
+    /// 25% " becomes 25; amounts are stored in paise. Saved entries the dialog could not show are
+    /// returned unchanged, after the edited ones.
     /// </summary>
-    public StudentFeeSetup ToSetup() => new(
-        OptionalHeads.Where(h => h.IsChecked).Select(h => h.Id).ToHashSet(),
-        Concessions
+    public StudentFeeSetup ToSetup()
+    {
+        var optionalHeadIds = OptionalHeads
+            .Where(h => h.IsChecked)
+            .Select(h => h.Id)
+            .ToHashSet();
+        optionalHeadIds.UnionWith(_unlisted.OptionalHeadIds);
+
+        var concessions = Concessions
             .Where(c => !string.IsNullOrWhiteSpace(c.ValueText))
             .Select(c => new Concession(
                 c.Head.Id,
@@ -70,7 +93,11 @@
                     ? long.Parse(c.ValueText.Trim().TrimEnd('%'))
                     : AmountParser.TryParse(c.ValueText, out var money) ? money.Paise : 0,
                 c.Reason))
-            .ToList());
+            .ToList();
+        concessions.AddRange(_unlisted.Concessions);
+
+        return new StudentFeeSetup(optionalHeadIds, concessions);
+    }
 
     [RelayCommand]
     private void Save()
